RouteInteractionRequest sends every VariableData pair in the request body, even pairs already sent as From or Subject, so the agent can see the same information twice. Let a caller say which variable keys to keep out of the body, without touching the dictionary. The log text should still list those pairs, but mark them as not sent. Requests that hold nothing back must produce the same body and log text as today.

Today ToJson turns each entry of VariableData into an object with key and value fields and adds it to the array, with no condition. The distribution service fills From from the "<<email>>" entry and Subject from the "<<subject>>" entry, then assigns that same dictionary to VariableData. Both values are therefore present in the data twice, and the class gives the caller no way to say that a pair has already done its job.

A caller could remove the entries from the dictionary before assigning it, but the request holds a reference to that dictionary, so other code that still reads it would probably lose the values too. Copying the dictionary first avoids that, but then ToString no longer shows what was held back. Dropping "<<email>>" and "<<subject>>" unconditionally inside ToJson is not acceptable either, because the receiving side may rely on them. I therefore prefer an optional collection of keys on the request, WithheldVariableKeys, which is null unless a caller sets it. One private method, IsWithheld, answers the question for both ToJson and ToString, so the body and the log cannot disagree about a key.

Take VariableData with "<<subject>>" = "Refund" and "tier" = "gold". At present the array gets two objects, one per pair. If WithheldVariableKeys contains "<<subject>>", the array gets only the object with key "tier" and value "gold". In ToString the first pair now reads "Key :<<subject>> | Value : Refund"; with the key withheld it reads "Key :<<subject>> | Value : Refund | Withheld", while the "tier" line stays as it is. I keep the withheld pair in the log because it is still part of the request object, and the marker stops a reader from assuming that it was sent.

With a null or empty collection IsWithheld returns false for every key, so the filter passes every pair in the same order and the log suffix is an empty string. Existing callers therefore get the text they get now. A withheld key that does not occur in VariableData simply has no effect. If every key is withheld, the array stays empty. Matching is left to the collection's own Contains: a List<string> compares exactly, while a caller who wants to ignore case can pass a HashSet<string> with a suitable comparer. The summary on ToString says that every field gets a line, which would no longer hold, since a separate line for the new property would alter the log of every request. The summary has to state that exception.

Tests should pin down that the body and the log text are identical for a null and an empty collection. They should also check that withholding one of two keys leaves only the other in the array, that withholding all keys gives an empty array, and that VariableData still holds every entry after ToJson runs. For ToString, one test should check that only the withheld pair carries the marker.

@@ -40,9 +40,19 @@
 		// (optional) String  The message sent to the customer when in queue.
 		public IList<string> CustomerMessages { get; set; }
 
+		// (optional) Keys of VariableData that ToJson leaves out, for example pairs whose values are already sent
+		// as From or Subject. VariableData itself is not changed. Null or empty sends every pair.
+		public ICollection<string> WithheldVariableKeys { get; set; }
+
+		private bool IsWithheld(string variableKey)
+		{
+			return WithheldVariableKeys != null && WithheldVariableKeys.Contains(variableKey);
+		}
+
 		/// <summary>
 		/// Every field gets a line, with missing values as empty text, so log output keeps the same
-		/// shape.
+		/// shape. The exception is WithheldVariableKeys, which shows only as a mark on the lines of
+		/// the variables it matches.
 		/// </summary>
 		public override string ToString()
 		{
@@ -65,7 +75,12 @@
 			{
 				// Writes the header line with nothing after it, then one line per pair.
 				sb.AppendLine(string.Format("VariableData :{0}", string.Empty));
-				VariableData.ForEach(kvp => sb.AppendLine(string.Format("Key :{0} | Value : {1}", kvp.Key, kvp.Value)));
+				// Pairs that ToJson leaves out are marked, so the log does not suggest they were sent.
+				VariableData.ForEach(kvp => sb.AppendLine(string.Format(
+					"Key :{0} | Value : {1}{2}",
+					kvp.Key,
+					kvp.Value,
+					IsWithheld(kvp.Key) ? " | Withheld" : string.Empty)));
 			}
 
 			if (CustomerMessages == null)
@@ -103,9 +118,9 @@
 			{
 				JArray variables = new JArray();
 
-				// Each pair becomes an object with key and value fields, for example { "a": "1" }
-				// becomes [{ "key": "a", "value": "1" }].
-				VariableData.ForEach(kvp =>
+				// Each pair that is not withheld becomes an object with key and value fields, for
+				// example { "a": "1" } becomes [{ "key": "a", "value": "1" }].
+				VariableData.Where(kvp => !IsWithheld(kvp.Key)).ForEach(kvp =>
 				{
 					JObject variable = new JObject();
 
